Uploading a configuration file gives the user no sign of life between starting it and the final "Configuration uploaded" or refusal text. For a large file the device confirms dozens of blocks silently, and when it asks for a block again or for a restart from the beginning, nothing says so. The user should learn up front how many blocks the file makes. They should see the upload advance in coarse percentage steps rather than one line per block, and be told when the device forces a resend. The program should also be able to read how many blocks are confirmed.

Today the processor reads the file in `UploadConfiguration`, sends a DataTransferCapability block carrying the file length, and then drives the transfer from `ConfirmConfiguration`. Each Ok confirmation for block `blockNumber` either sends block `blockNumber + 1` or, when `(blockNumber + 1) * ConfigurationBlockSize` is no longer below the file length, ends the upload. MismatchBlockNumber resends the block the device names, NeedReload starts again at block 0, and Halt ends with a message. The only things the configuration upload itself ever writes through `_worker.RecivedText` are the final texts in `EndUpload`.

That is the gap. The firmware, command, notification and status callbacks each report every event, while the one upload this class actually runs reports nothing until it is over. A user cannot tell a slow upload from a stuck one. A device that keeps answering NeedReload would look exactly like a long, healthy transfer.

The block count follows from the lines already there. Blocks are cut with `Skip(blockNumber * ConfigurationBlockSize).Take(ConfigurationBlockSize)`, so a file of length L needs the ceiling of L / 1024 blocks. The end test agrees. With 3000 bytes, an Ok for block 2 gives 3 * 1024 = 3072, which is not below 3000, so the upload ends after three blocks. With exactly 1024 bytes, an Ok for block 0 gives 1024 < 1024, which is false, so it ends after one. An empty file still sends block 0 with no data and ends on its Ok, because 1024 < 0 is false. The count therefore has to be at least one, so I compute `Math.Max(1, (length + size - 1) / size)` in `UploadConfiguration`.

I keep the state in two public read-only properties, `BlockCount` and `ConfirmedBlocks`, plus a derived `ProgressPercent`. A surrounding protocol or UI can then show the same numbers the text reports. All setters stay private, like `UploadingInProgress`. `ProgressPercent` returns 0 while `BlockCount` is still 0, before any upload has started, so it never divides by zero.

The main design question is how often to talk. One line per confirmed block would bury the device's own notifications under hundreds of lines for a large file. Reporting only at the start and end is what we already nearly have. I report each time the confirmed share crosses another step of ten percent, with the step kept as a private constant. I track the last reported step in a field, and `ReportProgress` writes a line only when `ProgressPercent / ProgressReportStep` exceeds it. Small files then get a line per block anyway, which is fine, and big files get at most nine progress lines.

Progress is reported only in the branch that sends the next block. On the last Ok the upload goes straight to `EndUpload("Configuration uploaded")`, as before. A "100%" line right before that text would only repeat it, so the final messages stay exactly as they are.

`ConfirmedBlocks` is set from what the device says rather than counted up by the processor. On Ok it becomes `blockNumber + 1`. On MismatchBlockNumber the device names the block it waits for, so everything before it counts as confirmed and the value becomes `blockNumber`. On NeedReload it becomes 0. Both values are clamped to `BlockCount` with `Math.Min`, so a device that confirms or asks for a block number past the end cannot push the percentage over 100. The resend itself still goes to whatever block the device asked for, as it does now. I am not changing that behaviour here.

When progress moves backwards, the last reported step has to follow it, or the steps between the new and old positions would never be reported again. For both MismatchBlockNumber and NeedReload I set `_lastReportedStep` to the step of the new `ProgressPercent`, which is 0 after a reload. Each of these two cases also writes a line saying what the device asked for, before the block is resent. A forced resend is exactly what a user watching a slow upload wants to see. Halt keeps its existing message.

`UploadConfiguration` resets `ConfirmedBlocks` and `_lastReportedStep` for every new upload, so a second upload after a finished or cancelled one starts from zero. Before sending the capability request, it writes "Configuration: {length} bytes in {count} blocks". `CancelUploadConfiguration` is untouched. The protocol probably reports cancellation on its own when it calls it, and after a cancel the early return in `ConfirmConfiguration` keeps late confirmations from moving the counters. `ConfirmDataTransferCapability` needs no change, since a Ready answer simply leads to block 0 and the first Ok reports from there.

Take the 3000-byte file again. Today the user sees nothing until "Configuration uploaded". With the new lines they first see "Configuration: 3000 bytes in 3 blocks". After the Ok for block 0, `ConfirmedBlocks` is 1, the percentage is 33 and the step is 3, which is above 0, so "Configuration uploading: block 1 of 3 confirmed (33%)" appears and block 1 is sent. The Ok for block 1 gives 66%, step 6, and a second line. The Ok for block 2 ends with the unchanged "Configuration uploaded". For a 100-block file the first line appears only after block 10 is confirmed, at 10%. Then the device answers MismatchBlockNumber with block 5: the user reads that the device waits for block 5, `ConfirmedBlocks` drops to 5 and the last step drops to 0, so crossing 10% again is reported again.

Beyond the new texts and the new properties, callers see nothing different. No method signature changes, and the blocks sent and their order stay the same. The SendAnswer payloads are untouched, so the device protocol is exactly as before. The class summary and the `UploadConfiguration` comment need a word about the progress reporting so they stay true.

A test should pin down the block count for lengths 0, 1024, 1025 and 3000, which should give 1, 1, 2 and 3. It should check that a run of Ok confirmations produces one progress text per crossed ten-percent step and none on the final block. It should check that MismatchBlockNumber and NeedReload lower `ConfirmedBlocks` and let earlier steps be reported again. Finally it should confirm that `ProgressPercent` never exceeds 100 when the device names a block past the end.

@@ -7,16 +7,19 @@
 namespace Protocols
 {
 	/// <summary>
-	/// Uploads a configuration file to the device in DT blocks, and tells the user what the device
-	/// reports of its uploads.
+	/// Uploads a configuration file to the device in DT blocks, tells the user how far the upload
+	/// has got, and what the device reports of its uploads.
 	/// </summary>
 	internal class AdditionalDataProcessor
 	{
 		// A Configuration block's payload (type, block number and data) must fit the 2-byte length field.
 		private const int ConfigurationBlockSize = 1024;
+		// Progress is told to the user each time the confirmed share passes another step of this many percent.
+		private const int ProgressReportStep = 10;
 
 		private readonly Tworker _worker;
 		private byte[] _configuration;
+		private int _lastReportedStep;
 
 		public AdditionalDataProcessor(Tworker worker)
 		{
@@ -26,12 +29,30 @@
 		public bool UploadingInProgress { get; private set; }
 
 		/// <summary>
-		/// Asks the device whether it can take a file of this size; its answer starts the blocks.
+		/// Number of blocks the current (or last) configuration is split into.
+		/// </summary>
+		public int BlockCount { get; private set; }
+
+		/// <summary>
+		/// Number of blocks the device has confirmed so far.
+		/// </summary>
+		public int ConfirmedBlocks { get; private set; }
+
+		public int ProgressPercent => BlockCount == 0 ? 0 : ConfirmedBlocks * 100 / BlockCount;
+
+		/// <summary>
+		/// Tells the user the file's size and block count, then asks the device whether it can take
+		/// a file of this size; its answer starts the blocks.
 		/// </summary>
 		public void UploadConfiguration(string path)
 		{
 			_configuration = File.ReadAllBytes(path);
+			// An empty file still goes as one block.
+			BlockCount = Math.Max(1, (_configuration.Length + ConfigurationBlockSize - 1) / ConfigurationBlockSize);
+			ConfirmedBlocks = 0;
+			_lastReportedStep = 0;
 			UploadingInProgress = true;
+			_worker.RecivedText($"Configuration: {_configuration.Length} bytes in {BlockCount} blocks");
 			_worker.SendAnswer(AdditionalDataBlock.Create(AdditionDataBlockType.DataTransferCapability,
 														  BitConverter.GetBytes(_configuration.Length)));
 		}
@@ -61,16 +82,26 @@
 			switch (code)
 			{
 				case UploadingResultCode.Ok:
+					ConfirmedBlocks = Math.Min(blockNumber + 1, BlockCount);
 					if ((blockNumber + 1) * ConfigurationBlockSize < _configuration.Length)
+					{
+						ReportProgress();
 						SendConfigurationBlock(blockNumber + 1);
+					}
 					else
 						EndUpload("Configuration uploaded");
 					break;
 				case UploadingResultCode.MismatchBlockNumber:
 					// The device names the block it waits for.
+					ConfirmedBlocks = Math.Min(blockNumber, BlockCount);
+					_lastReportedStep = ProgressPercent / ProgressReportStep;
+					_worker.RecivedText($"Configuration uploading: the device waits for block {blockNumber}, resending");
 					SendConfigurationBlock(blockNumber);
 					break;
 				case UploadingResultCode.NeedReload:
+					ConfirmedBlocks = 0;
+					_lastReportedStep = 0;
+					_worker.RecivedText("Configuration uploading: the device asks to start over");
 					SendConfigurationBlock(0);
 					break;
 				case UploadingResultCode.Halt:
@@ -110,6 +141,18 @@
 			_worker.SendAnswer(AdditionalDataBlock.Create(AdditionDataBlockType.Configuration, body));
 		}
 
+		/// <summary>
+		/// Tells the user the progress when it has passed a new step since the last report.
+		/// </summary>
+		private void ReportProgress()
+		{
+			int step = ProgressPercent / ProgressReportStep;
+			if (step <= _lastReportedStep)
+				return;
+			_lastReportedStep = step;
+			_worker.RecivedText($"Configuration uploading: block {ConfirmedBlocks} of {BlockCount} confirmed ({ProgressPercent}%)");
+		}
+
 		private void EndUpload(string text)
 		{
 			UploadingInProgress = false;
